The music notes are supposed to behave like a small flock, but the only thing they react to in each other is being too close. Notes that start further apart than the separation distance never notice each other, so a group just sits scattered inside the bounds box and only drifts when two happen to crowd together. The notes should also draw gently toward nearby notes and match their drift, so the group moves as a loose flock. A recycled note must also start from rest rather than carry the drift it had before it was tapped.

UpdateBoidPosition is the only place where notes influence each other. It first damps `_velocity` by `Time.deltaTime * 5f`. Then it loops over the shared `_notes` list. For each active note whose target position lies more than 0 and less than 0.3 away, it adds a push away from that note, scaled by the inverse of the distance. The average push, times 2, goes into `_velocity`. After that the method adds a pull back into the bounds box, caps the speed and moves `_offset`. Separation is the only social force. Nothing pulls notes toward each other and nothing lines up their motion.

The effect is easy to work out. Take two notes whose offsets are (0, 0) and (0.5, 0), both at rest and both inside the bounds. The distance between them is 0.5, which fails the `< 0.3f` test, so `seperate` stays zero and `seperationCount` stays 0. The bounds pull is zero too. Damping a zero velocity leaves it at zero, so neither note ever moves again. The comment calls them boids, but they behave like fixed points that only react when something pushes them into each other.

I plan to add the other two classic boid rules, cohesion and alignment, inside the loop that already exists. Each note already visits every other note once per frame and already computes `distanceBetween`. The neighbour sums can be collected in the same pass with no second loop. Cohesion averages the target positions of the neighbours and steers toward that centre. Alignment averages the neighbours' `_velocity` and steers the note's own velocity toward that average. Both go into `_velocity` next to the separation term, so they pass through the same bounds pull and speed cap as everything else.

Cohesion and alignment need a wider radius than separation, otherwise cohesion could only ever act on notes that separation is already pushing apart. I am adding a serialized `_neighbourRadius` with a default of 0.6. I am also turning the literal 0.3 into a `SEPARATION_RADIUS` constant so the two radii can be read side by side. The separation comment that mentions 0.3 then names the constant instead. The weights `_cohesionWeight` (0.1) and `_alignmentWeight` (0.5) are serialized as well, so the prefab can be tuned in the inspector. A missing serialized field takes its initializer value when the existing prefab loads, so the defaults apply without touching the asset.

I also considered leaving the loop alone and running a second pass for the new forces. The loop already filters out null and inactive notes, and it already skips distance 0, which covers both the note itself and exact overlaps. A second pass would have to repeat all of that. Folding the new sums into the same `activeSelf` branch keeps one set of filters. It also keeps the iteration order, so behaviour stays the same for anyone who relies on it.

While I am in the loop, I am caching the note's own target position in a local `position` before iterating. `TargetPosition` is `_targetTransform.position + _offset`, and `_offset` only changes at the end of the method. The cached value therefore equals what the old code recomputed once or twice per neighbour. `Vector2.Distance` and the subtraction then take `position` and `otherPosition` as Vector2s. The old code passed Vector3s that were converted implicitly and lost z, so the results do not change.

A note in the middle of its pop needs special handling. Hide sets `_hidden`, and as I read the class, a hidden note stops steering and keeps whatever `_velocity` it had, while its GameObject stays active until the pop finishes and it goes back to the pool. If it counted as a neighbour, the others would be pulled toward a note that is shrinking away and would align with a velocity it no longer follows. So the neighbour sums skip notes with `n._hidden` set. The separation test stays as it is, including for hidden notes. The task does not ask me to change how crowded notes push apart, and a popping note still occupies its spot for that short time. The test runs inside MusicNote, so reading another instance's private `_hidden` and `_velocity` needs no new accessors.

That frozen velocity also causes a gap on reuse. Setup runs on every reuse from the pool and restores the scale and the hidden flag, but it never touches `_velocity`. Today a recycled note starts its new life with the drift it had when it was tapped. The damping hides this within a few frames. With alignment, though, that stale value would also spread to the neighbours. Setup will set `_velocity` back to zero next to the scale and the flag, and the summary comment will say so. `Setup`'s signature stays the same, so the spawner's call with transform, offset, list, bounds size and distance compiles and behaves as it does now.

The new forces come after the separation step. Cohesion is `(centre / neighbourCount - position) * _cohesionWeight`. Alignment is `(heading / neighbourCount - _velocity) * _alignmentWeight`, and it uses the note's velocity after damping and separation have been applied this frame. Both apply only when `neighbourCount > 0`, so a lone note gets no division by zero and no extra force. They stay in locals so the debug line can draw them together with `seperate` and `clamp`. Then the cyan line shows the total steering, not just part of it.

Take the two notes from before under the new rules. For the note at (0, 0), the other note is 0.5 away, which is more than 0 and less than 0.6, so it counts as a neighbour. `centre` is (0.5, 0) and `neighbourCount` is 1. Cohesion is (0.5 − 0) × 0.1 = (0.05, 0), and alignment is (0 − 0) × 0.5 = 0. The note starts drifting right, and the other note mirrors it with (−0.05, 0). As the gap closes below `SEPARATION_RADIUS`, separation takes over. At 0.25 apart its push is 4 per note, times 2 gives 8, which is far above cohesion's 0.025 at that distance. The pair therefore settles close to 0.3 apart and does not collapse.

Here is an alignment example. A note at rest has a single neighbour 0.4 away to its right that is moving at (0.04, 0). Cohesion gives 0.4 × 0.1 = (0.04, 0) and alignment gives (0.04 − 0) × 0.5 = (0.02, 0), so the note gains (0.06, 0) before the bounds pull and the speed cap. In the old code that neighbour lies outside the 0.3 radius and contributes nothing at all.

One ordering subtlety remains. The notes update one after another, so a note that updates later in the frame sees the `_velocity` its neighbours already received this frame, while an earlier note sees last frame's value. The same thing already happens with `_offset` in the separation test, and at one frame it cannot be seen. I do not want to add double buffering for it.

The bounds pull, the speed cap and the `_offset` integration stay as they are. The bounds box keeps cohesion from dragging the whole flock off its anchor, and the cap keeps the combined force from making notes dart. Tapping, hiding, the floating bob, the fade-in and the smoothing ramp are not involved.

A test should pin down several things. Two active notes placed 0.5 apart with zero velocity should move toward each other within a few frames, and they should stop moving toward each other once they are closer than `SEPARATION_RADIUS`. A note whose only neighbour is hidden should gain no cohesion or alignment from it. A note that is hidden and then set up again should start with zero velocity. A single note on its own should stay at rest while it is inside the bounds.

@@ -10,10 +10,31 @@
 		const float HIDE_TIME = 0.2f;
 		const float POSITION_SMOOTHING = 2.5f;
 
+		/// <summary>
+		/// Notes whose targets are closer than this push each other apart.
+		/// </summary>
+		const float SEPARATION_RADIUS = 0.3f;
+
 		[SerializeField] Touchable _touchable = null;
 		[SerializeField] Transform _floatingChild = null;
 		[SerializeField] MusicNotePop _pop = null;
 
+		/// <summary>
+		/// Notes closer than this count as neighbours for cohesion and alignment. It should stay
+		/// larger than SEPARATION_RADIUS, or cohesion only acts on notes that already push apart.
+		/// </summary>
+		[SerializeField] float _neighbourRadius = 0.6f;
+
+		/// <summary>
+		/// How strongly a note steers toward the average position of its neighbours.
+		/// </summary>
+		[SerializeField] float _cohesionWeight = 0.1f;
+
+		/// <summary>
+		/// How strongly a note steers its velocity toward the average velocity of its neighbours.
+		/// </summary>
+		[SerializeField] float _alignmentWeight = 0.5f;
+
 		Vector3 _floatingChildPosition;
 
 		Easing.Type HIDE_EASE = Easing.Type.ExpoOut;
@@ -77,7 +98,8 @@
 
 		/// <summary>
 		/// Runs on every reuse from the pool. It restores the scale and the hidden flag that Hide
-		/// changed.
+		/// changed, and clears the velocity left over from before the note was hidden so it does
+		/// not carry into the new life or spread to neighbours through alignment.
 		/// </summary>
 		internal void Setup(Transform targetTransform, Vector3 offset, List<MusicNote> notes, Vector3 boundsSize, float distance)
 		{
@@ -94,6 +116,7 @@
 
 			_floatingChild.localScale = _initialSize;
 			_hidden = false;
+			_velocity = Vector2.zero;
 
 			AnimateIn();
 			FadeIn();
@@ -104,9 +127,17 @@
         	// Damps velocity by 5 × deltaTime per frame, about 8% at 60 fps.
         	_velocity -= _velocity * Time.deltaTime * 5f;
 
-			//------seperate----------------------------------------------------
+			// All boid forces are measured between target positions, not between drawn notes.
+			Vector2 position = TargetPosition;
+
+			//------seperate, cohere and align----------------------------------
             Vector2 seperate = Vector2.zero;
 			int seperationCount = 0;
+
+			// Sums over the neighbours within _neighbourRadius, averaged after the loop.
+			Vector2 centre = Vector2.zero;
+			Vector2 heading = Vector2.zero;
+			int neighbourCount = 0;
 
             foreach(MusicNote n in _notes)
             {
@@ -122,14 +153,15 @@
 
                 if (n.gameObject.activeSelf)
                 {
-                    float distanceBetween = Vector2.Distance(TargetPosition, n.TargetPosition);
+                    Vector2 otherPosition = n.TargetPosition;
+                    float distanceBetween = Vector2.Distance(position, otherPosition);
 
                     // Distance 0 skips this note itself and exact overlaps, which could not be
-                    // normalised. Only notes closer than 0.3 push apart.
-                    if (distanceBetween > 0 && distanceBetween < 0.3f) 
+                    // normalised. Only notes closer than SEPARATION_RADIUS push apart.
+                    if (distanceBetween > 0 && distanceBetween < SEPARATION_RADIUS) 
                     {
 
-						Vector2 avoid = TargetPosition - n.TargetPosition;
+						Vector2 avoid = position - otherPosition;
 
 						avoid = avoid.normalized;
 						// Dividing by distance makes nearer notes push harder: at 0.1 apart the
@@ -138,6 +170,15 @@
 						seperate += avoid;
 						seperationCount++;
 					}
+
+					// Cohesion and alignment use the wider _neighbourRadius. Notes that are popping
+					// have stopped steering, so they are left out of both.
+					if (distanceBetween > 0 && distanceBetween < _neighbourRadius && !n._hidden)
+					{
+						centre += otherPosition;
+						heading += n._velocity;
+						neighbourCount++;
+					}
 				}
             }
 
@@ -146,6 +187,20 @@
 			{
 				seperate /= seperationCount;
 				_velocity += seperate * 2f;
+			}
+
+			//------cohere and align--------------------------------------------
+			Vector2 cohesion = Vector2.zero;
+			Vector2 alignment = Vector2.zero;
+
+			if (neighbourCount > 0)
+			{
+				// Cohesion steers toward the average position of the neighbours; alignment steers
+				// the velocity toward their average velocity.
+				cohesion = (centre / neighbourCount - position) * _cohesionWeight;
+				alignment = (heading / neighbourCount - _velocity) * _alignmentWeight;
+
+				_velocity += cohesion + alignment;
 			}
 
 			//------clamp in bounds---------------------------------------------
@@ -188,7 +243,10 @@
 			}
 
 			//------draw boid viz----------------
-			Debug.DrawLine(transform.position, transform.position + (Vector3)seperate + (Vector3)clamp, Color.cyan);
+			Debug.DrawLine(
+				transform.position,
+				transform.position + (Vector3)seperate + (Vector3)clamp + (Vector3)cohesion + (Vector3)alignment,
+				Color.cyan);
 
 
 			//------apply boid position-----------
